Closing the game clears the scene one root object per frame, so a busy scene can take several seconds to go. During that time the player gets no sign that anything is happening and may take the game for hung and kill it. The closing screen should be able to show how far the shutdown has got, as a percentage, a bar, or both, and whatever shows it must stay on screen until the game quits. This should be optional: a closing screen with no such display set up must shut down exactly as it does today.

The shutdown coroutine walks every Transform that FindObjectsOfType returns, destroys those that pass a filter for root objects, and yields a frame after each one. Pacing it that way is deliberate, but its length depends on how many roots exist. With 200 roots at 60 frames per second, the walk takes more than three seconds, and a slower machine takes longer. The only output on the way is a Debug.Log line per object, which a player never sees.

The need goes beyond a missing label, because the shutdown works against anyone who tries to add one. A canvas placed in the closing scene as its own root passes the filter like any other object and is destroyed in the first walk. A label placed beneath this component survives that walk, since its parent is not null, but the last pass spares only this.transform and removes the children too. So the feature has two halves: reporting progress, and keeping the thing that reports it alive.

I want two optional references, one to a Text and one to a Slider, both assigned in the inspector. Either can be used alone. Left empty, the sparing check answers false for every object and the update does nothing, so the same objects go in the same order with the same waits. The program loads a scene called ClosePoolPanic, which is probably where this component sits and where the two references would be filled in. That scene work is separate from the script.

Both field types are written with their full UnityEngine.UI names. The short names are common enough that another UI library could define them as well, and the InControl manager is already referred to by its qualified name in this coroutine, so the longer form does not look out of place.

For the measure itself, the simplest choice would be the position in the array of transforms. That array mixes children with roots, though, and children are skipped without costing a frame, so the bar would jump unevenly. Counting the roots that will actually be destroyed gives one equal step per frame, which matches what the player waits for. The count needs one extra pass over the array before the first destroy, a small cost next to the frames that follow.

I considered collecting the matching roots into a list and walking that instead. It would read a little more neatly, but it would change behaviour: today the filter is evaluated at the moment each object is reached, several frames after the array was taken, so an object that has lost its parent or been destroyed meanwhile is judged on its current state. I keep that by moving the condition into IsClearable and calling it twice, once for the count and once live in the walk. Sharing one predicate also stops the total and the walk from drifting apart later.

Because the walk is live, the count is only an estimate. If destroying one root causes others to vanish, fewer steps happen than expected and the figure would stop short. If something becomes a root halfway, there are more steps than expected and the ratio would pass one. Clamping deals with the second case, and setting the display to full once the walk ends deals with the first. That full value is set before the realtime wait of 0.1 seconds, so it has a chance to be drawn. With no roots to clear, the division is never reached, since it sits inside the branch that handles a clearable object.

Take four clearable roots and a separate canvas root holding the label. Today the canvas is a fifth match: five frames pass, and the label goes in whichever of them reaches it. With the new lines the canvas is spared, the total is four, and the label reads 25%, 50%, 75% and 100% over four frames. With 200 roots, the fiftieth destroy gives 50 / 200, or 0.25, which shows as 25% and puts the slider a quarter of the way along its own range, because normalizedValue respects its minimum and maximum.

To keep the display alive, I compare roots rather than the exact object. A label needs its canvas above it, and a slider needs its fill image below it, so sparing only the referenced transform would leave nothing useful on screen. Sparing everything under the same root covers both, in the walk and in the final pass. The price is that anything else under that root also stays until the process ends, so the comment on the fields asks for a canvas that holds nothing else. Placing the display under RugsRoot would not work to the end, since that object is destroyed explicitly before the last pass.

A cosmetic display must not be able to stop the game from quitting. An exception escaping into the coroutine would end it before Application.Quit, and setting a slider value can run listeners wired up in the scene. The update is therefore wrapped in the same kind of empty catch that the destroy calls use. The text is just a number and a percent sign, which avoids a word that would need translating.

One thing still has to be checked in the scene. The cameras are probably roots and go during the walk, so the canvas should be a screen space overlay, and it probably wants an opaque background so that successive figures do not draw over each other.

A play mode test should pin down a few things. With both references empty, the set of destroyed roots is unchanged. With a label on its own canvas, that canvas survives both passes while an unrelated root does not. The figure never falls when the roots stay stable, and it ends at 100% even if some roots disappear early. A listener that throws on the slider must not prevent the final pass from running.

@@ -1,7 +1,8 @@
 /*
  * Shuts the game down. Start runs DeleteAll, which mutes music, disables RugsRoot and clears root
- * coroutines. It then destroys root objects one per frame, except itself, the InControl manager
- * and RugsRoot. After that it destroys RugsRoot, then everything left, and quits. QuickDeleteAll
+ * coroutines. It then destroys root objects one per frame, except itself, the InControl manager,
+ * RugsRoot and the optional progress display, which it updates after each one. After that it
+ * destroys RugsRoot, then everything left but itself and the display, and quits. QuickDeleteAll
  * does a similar teardown in one call without quitting. It wraps each stage in its own try/catch,
  * so a failure in one stage still lets the next run.
  */
@@ -14,6 +15,12 @@
 using Rugs;
 
 public class ClosePoolPanic : MonoBehaviour {
+
+	// Optional display of how far the shutdown has got. Either one can be left empty. Everything
+	// under the same root object is kept until the game quits, so give the display a canvas that
+	// holds nothing else, and do not place it under RugsRoot.
+	public UnityEngine.UI.Text progressText;
+	public UnityEngine.UI.Slider progressSlider;
 
 	// Use this for initialization
 	void Start () {
@@ -81,13 +88,27 @@
 
 		RugsGlobals.ClearAllRootCoroutines();
 
-		foreach (Transform transform in FindObjectsOfType<Transform>()) {
-			if (transform != this.transform && transform != null && transform != inControlTransform && transform != rugsRootTransform && transform.parent == null) {
+		Transform[] transforms = FindObjectsOfType<Transform>();
+
+		// Counted up front so that the display can show a share of the whole.
+		int total = 0;
+		foreach (Transform transform in transforms) {
+			if (IsClearable(transform, inControlTransform, rugsRootTransform)) {
+				total++;
+			}
+		}
+
+		int cleared = 0;
+		foreach (Transform transform in transforms) {
+			// Checked again here, because objects can change during the frames in between.
+			if (IsClearable(transform, inControlTransform, rugsRootTransform)) {
 				try {
 					Destroy(transform.gameObject);
 				} catch {
 				}
 				Debug.Log("Cleared - " + transform.name);
+				cleared++;
+				ShowProgress((float)cleared / total);
 				// Destroys one object per frame before moving to the next.
 				yield return null;
 			}
@@ -95,6 +116,8 @@
 		RugsGlobals.ClearAllRootCoroutines();
 
 		Debug.Log("Cleared");
+		// Some of the counted objects may have gone by themselves, so the last step is set here.
+		ShowProgress(1f);
 		// A realtime wait does not depend on timeScale.
 		yield return new WaitForSecondsRealtime(0.1f);
 		Debug.Log("Clearing Rugs");
@@ -106,10 +129,10 @@
 		Debug.Log("Cleared");
 		Debug.Log("Final clearup");
 		try {
-			// Everything except this object is removed, including the InControl manager kept
-			// earlier.
+			// Everything except this object and the progress display is removed, including the
+			// InControl manager kept earlier.
 			foreach (Transform transform in FindObjectsOfType<Transform>()) {
-				if (transform != this.transform && transform != null)
+				if (transform != this.transform && transform != null && !IsProgressDisplay(transform))
 					Destroy(transform.gameObject);
 			}
 		} catch {
@@ -117,4 +140,36 @@
 		Debug.Log("Quitting");
 		Application.Quit();
 	}
+
+	// True for the root objects that DeleteAll destroys one per frame.
+	bool IsClearable(Transform candidate, Transform inControlTransform, Transform rugsRootTransform) {
+		return candidate != this.transform && candidate != null
+			&& candidate != inControlTransform && candidate != rugsRootTransform
+			&& candidate.parent == null && !IsProgressDisplay(candidate);
+	}
+
+	// True for anything under the same root as the display, because the display needs its canvas
+	// above it and its graphics below it.
+	bool IsProgressDisplay(Transform candidate) {
+		return SharesRoot(progressText, candidate) || SharesRoot(progressSlider, candidate);
+	}
+
+	static bool SharesRoot(Component display, Transform candidate) {
+		return display != null && candidate.root == display.transform.root;
+	}
+
+	// Takes the finished share of the shutdown, from 0 to 1.
+	void ShowProgress(float progress) {
+		progress = Mathf.Clamp01(progress);
+		// A failing display must not keep the game from quitting.
+		try {
+			if (progressText != null) {
+				progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+			}
+			if (progressSlider != null) {
+				progressSlider.normalizedValue = progress;
+			}
+		} catch {
+		}
+	}
 }
